Once a device has been requested from the manager, it stays in the device list for good, and the only way to disconnect it through the manager is to disconnect every device at once. After switching cameras, the former master stays in the list and probably stays connected.

Callers should be able to give up one device: it is disconnected and forgotten, and they are told whether it was known. If it was the master, the manager goes back to having an empty master, as at startup, and master-change subscribers are notified. Existing calls must behave as they do now.

The manager only ever grows its list. GetVisionDevice puts a new wrapper into VisionDevices when the device is not known, and the header comment says plainly that wrappers are never removed. The one disconnecting operation, DisconnectAll, walks the whole list. So a caller who has finished with one device can either disconnect everything or call Disconnect on the wrapper directly, and in the second case the manager still keeps it and DisconnectAll still visits it.

Take two devices, A and B. The list starts with the placeholder alone. Asking for A as master fills the placeholder, so the list holds one wrapper. Asking for B as master then creates a second wrapper, makes it the master and raises MainVisionDeviceWrapperChanged. Nothing in that branch touches A's wrapper: the list holds two, and if A was connected it probably still is. In a long session with many swaps, every device stays on record until the manager itself goes away.

I want a ReleaseVisionDevice that takes the same VisionDeviceInfo callers already use. With A and B as above, releasing A disconnects its wrapper, leaves one wrapper in the list, keeps B as master, raises nothing and returns true. Releasing some device C that was never requested returns false and changes nothing. A bool is enough here, because not knowing a device is an ordinary answer and no reason to throw.

One alternative is to disconnect the former master automatically inside the two branches that replace it. I reject that because it changes what today's callers get: someone may switch masters and keep working with the first camera through the wrapper they hold. An explicit request leaves that choice with the caller, and it also covers devices that were never master.

The harder case is releasing the master. Refusing would be simple, but then the device most likely to be in use could never be given up without first naming a successor. The class already has a state for having no master device: the constructor installs a wrapper with null info, and GetVisionDevice fills it in place on the first master request. Going back to that state means MasterVisionDeviceWrapper is never null, and callers that read MasterVisionDeviceWrapper.VisionDevice, as RecipeManager and UsersManager do when they are built, still have a wrapper to read from.

I considered clearing the info on the released wrapper and keeping it as the placeholder. That is tempting because the master object would not change, but it is a trap: whoever still holds that wrapper as camera A would find it silently turned into camera B after the next master request. A separate placeholder avoids this. The cost is that the master object does change, so the event has to be raised, which fits its meaning. Subscribers receive an uninitialized wrapper, much like the one they can meet at startup. I still have to check that their handlers cope with it outside construction; since they already start from such a master, they probably do.

Placeholders must not pile up either. Suppose A is released as master and B, already known as a secondary device, is then promoted. The known-wrapper branch just points the master at B's wrapper and leaves the empty placeholder in the list. If releasing B then created another one, every such round would add an entry. So the helper looks for an uninitialized wrapper in the list first and creates one only when there is none. In the constructor the list is empty, so it creates and adds one, which is exactly the present outcome.

Order matters inside the release. I disconnect first, then remove from the list, and only then swap the master and raise the event. If a subscriber throws, the device is already disconnected and forgotten and the manager already has its new master. The comment at DisconnectAll says each wrapper's Disconnect catches its own errors, so a device that fails to disconnect should not block the removal. The check for whether the released wrapper is the master compares references, because the question is about that very object.

The event would now be raised from three places, so assigning the master and invoking the handler belong together in ReplaceMaster. For a new master the present code assigns the property, adds to the list and then raises; with the helper the wrapper is added first and then assigned and announced. By the time any handler runs, both are done, just as before. The lookup likewise moves into FindVisionDevice, so releasing and requesting agree on what counts as the same device, including that SingleOrDefault throws when two initialized wrappers match.

Two comments stop being true and need rewording. The header's claim that wrappers are never removed has to name the release, and so does its conclusion that DisconnectAll reaches former masters, which now holds only for those not released. The remark that the first master request fills the placeholder without an event also applies to the first master request for an unknown device after a master release. That silence stays right: subscribers were already handed the placeholder, and the object they hold is the one being filled.

One consequence deserves care. A caller who keeps a released wrapper and connects it again is outside the manager's reach, and DisconnectAll will not touch it. Asking for the same device again yields a different wrapper, either the filled placeholder or a new one. I think that is the honest meaning of giving a device up, and the header says how a wrapper leaves the list. The list has no locking today, and I add none, so releasing has the same threading expectations as requesting.

Tests should pin down the secondary case (true, wrapper gone, master unchanged, no event), the unknown case (false, list unchanged) and the master case (true, one event carrying an uninitialized wrapper that is also the current master). After that, requesting a master for an unknown device should fill that same wrapper without a second event. A last test should release, promote a known device and release again, then check that the list holds just one uninitialized wrapper.

@@ -3,8 +3,9 @@
  * no device info is created at construction; GetVisionDevice later fills it, reuses a known
  * wrapper or creates a new one, and raises MainVisionDeviceWrapperChanged when the master is
  * replaced by another wrapper. Discovery runs on a background task and does not change the list by
- * itself. Wrappers are never removed from VisionDevices, so DisconnectAll also reaches former
- * masters.
+ * itself. A wrapper leaves VisionDevices only through ReleaseVisionDevice, so DisconnectAll also
+ * reaches former masters that were not released. Releasing the master puts an empty placeholder
+ * in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,8 @@
 
         public VisionDeviceManager()
         {
-            // The placeholder has null info, so IsInitialized is false until a master device is
-            // first requested.
-            MasterVisionDeviceWrapper = new VisionDeviceWrapper(null);
-            VisionDevices.Add(MasterVisionDeviceWrapper);
+            // No device is known yet, so the master starts as an empty placeholder.
+            MasterVisionDeviceWrapper = GetPlaceholderWrapper();
         }
 
         public Task<List<VisionDeviceInfo>> DiscoveryDevices()
@@ -54,9 +53,7 @@
 
         public VisionDeviceWrapper GetVisionDevice(VisionDeviceInfo visionDeviceInfo, bool setAsMaster = false)
         {
-            // Uninitialized wrappers are skipped. SingleOrDefault throws if two initialized
-            // wrappers match the same device.
-            var visionDeviceWrapper = VisionDevices.SingleOrDefault(x => x.IsInitialized && x.IsSameDevice(visionDeviceInfo));
+            var visionDeviceWrapper = FindVisionDevice(visionDeviceInfo);
 
             // If the device already exist in the list
             if (visionDeviceWrapper != null)
@@ -65,8 +62,7 @@
                 // and only then is the event raised.
                 if (setAsMaster && !MasterVisionDeviceWrapper.IsSameDevice(visionDeviceInfo))
                 {
-                    MasterVisionDeviceWrapper = visionDeviceWrapper;
-                    MainVisionDeviceWrapperChanged?.Invoke(this, new MainVisionDeviceWrapperChangedEventArgs(MasterVisionDeviceWrapper));
+                    ReplaceMaster(visionDeviceWrapper);
                 }
 
                 return visionDeviceWrapper;
@@ -85,8 +81,9 @@
             // If not initialized, the master wrapper is null
             if (!MasterVisionDeviceWrapper.IsInitialized)
             {
-                // The first master request fills the placeholder in place and raises no event,
-                // since the master object itself does not change.
+                // The first master request, at startup or after the master was released, fills the
+                // placeholder in place and raises no event, since the master object itself does
+                // not change.
                 MasterVisionDeviceWrapper.VisionDeviceInfo = visionDeviceInfo;
                 return MasterVisionDeviceWrapper;
             }
@@ -98,11 +95,11 @@
             }
 
             // Create a new VisionDeviceWrapper and add it to list
-            MasterVisionDeviceWrapper = new VisionDeviceWrapper(visionDeviceInfo);
-            VisionDevices.Add(MasterVisionDeviceWrapper);
+            VisionDeviceWrapper newMaster = new VisionDeviceWrapper(visionDeviceInfo);
+            VisionDevices.Add(newMaster);
 
             // Raise the MainVisionDeviceWrapperChanged Event
-            MainVisionDeviceWrapperChanged?.Invoke(this, new MainVisionDeviceWrapperChangedEventArgs(MasterVisionDeviceWrapper));
+            ReplaceMaster(newMaster);
 
             return MasterVisionDeviceWrapper;
         }
@@ -113,5 +110,53 @@
             // stop the rest.
             VisionDevices.ForEach(x => x.Disconnect());
         }
+
+        public bool ReleaseVisionDevice(VisionDeviceInfo visionDeviceInfo)
+        {
+            var visionDeviceWrapper = FindVisionDevice(visionDeviceInfo);
+            if (visionDeviceWrapper == null)
+            {
+                return false;
+            }
+
+            // Disconnect and forget the wrapper before any handler runs, so a failing handler
+            // cannot keep the device connected or in the list.
+            visionDeviceWrapper.Disconnect();
+            VisionDevices.Remove(visionDeviceWrapper);
+
+            if (ReferenceEquals(visionDeviceWrapper, MasterVisionDeviceWrapper))
+            {
+                ReplaceMaster(GetPlaceholderWrapper());
+            }
+
+            return true;
+        }
+
+        private VisionDeviceWrapper FindVisionDevice(VisionDeviceInfo visionDeviceInfo)
+        {
+            // Uninitialized wrappers are skipped. SingleOrDefault throws if two initialized
+            // wrappers match the same device.
+            return VisionDevices.SingleOrDefault(x => x.IsInitialized && x.IsSameDevice(visionDeviceInfo));
+        }
+
+        private void ReplaceMaster(VisionDeviceWrapper newMaster)
+        {
+            MasterVisionDeviceWrapper = newMaster;
+            MainVisionDeviceWrapperChanged?.Invoke(this, new MainVisionDeviceWrapperChangedEventArgs(MasterVisionDeviceWrapper));
+        }
+
+        private VisionDeviceWrapper GetPlaceholderWrapper()
+        {
+            // A placeholder has null info, so IsInitialized is false until a master request fills
+            // it. One left unfilled in the list is used again, so placeholders do not pile up.
+            var placeholder = VisionDevices.FirstOrDefault(x => !x.IsInitialized);
+            if (placeholder == null)
+            {
+                placeholder = new VisionDeviceWrapper(null);
+                VisionDevices.Add(placeholder);
+            }
+
+            return placeholder;
+        }
     }
 }
